Moving a named element out of one part of a loaded page only works when the element sits directly in a Panel. If it is wrapped in a Border, a Viewbox, a ScrollViewer or any other content control, removing or moving it fails with an invalid cast, and the element stays where it was. Pages built in XAML often wrap their parts like this, so the move helpers should take an element out of whatever single-child or content container holds it. They should still refuse clearly when the parent is a kind they cannot detach from.

RemoveElementChildByName finds the element by name under the given root. It then takes its logical parent from LogicalTreeHelper.GetParent and casts that parent straight to Panel before calling Children.Remove. MoveElementChildByName relies on this removal before it hands the element to AddPanelChild. The only parent shape this supports is a Panel. That is the bug: in WPF an element's logical parent is just as often a Decorator such as Border or Viewbox, or a ContentControl such as ScrollViewer, GroupBox or a Window. For those the cast throws InvalidCastException, so neither removal nor move can be used on a wrapped element.

The fix keeps the lookup in RemoveElementChildByName exactly as it is, including the FrameworkElement cast and what happens when the name is missing. It replaces only the detaching step with a private helper. That helper asks for the logical parent and detaches the element through the property that parent really uses to own it. A Panel uses Children.Remove as before. A Decorator gets Child set to null. A HeaderedContentControl gets its Header cleared when the element is the header. A ContentControl gets Content cleared when the element is the content. An ItemsControl that holds the element directly in Items gets it removed from there.

I check reference equality against Child, Header and Content before clearing anything. A GroupBox or Expander has two logical children, header and content. Blindly nulling Content when the element is really the header would throw away the wrong part of the page and leave the element still attached. The header branch has to run before the general ContentControl branch, because HeaderedContentControl derives from ContentControl. Decorator only has one child, but the same check costs nothing and keeps the branches uniform.

One alternative is to widen the cast and keep a chain of casts inline in RemoveElementChildByName. A separate helper reads better and keeps the lookup apart from the detach. Another is to loosen AddPanelChild so the destination can be any container too. But the move helper's contract is to return the Panel it changed so callers can chain on it, and callers already rely on that. So the destination stays a Panel and only the source side grows.

For a parent type the helper does not know, such as a HeaderedItemsControl header or a custom container, it throws InvalidOperationException naming the element and the parent's type. Today that case throws InvalidCastException with no hint of which element was involved, so the exception type changes only for parents that never worked. There is also the case where the logical parent is null. That can only happen when the name matches the search root itself and the root has no parent. The old code then threw NullReferenceException when it reached Children on the null parent. The new helper leaves the element alone, so the caller gets it back unchanged and a move can attach it. A missing name still ends in the same ArgumentNullException from GetParent, because the lookup and cast are untouched.

Take a Grid that holds a Border, and inside the Border a StackPanel named "OwnedAlbums". Today RemoveElementChildByName("OwnedAlbums", grid) gets the Border from GetParent, and the Panel cast throws. With the helper, the Border's Child becomes null and the StackPanel comes back parentless, so MoveElementChildByName can add it to the new Panel and return that Panel. Now take a Button named "ButtonSave" sitting directly in a StackPanel. Both today and afterwards it is removed through Children.Remove and returned, so existing calls that move elements between panels behave exactly as before.

The comments need to follow. The header comment says children move between panels, and the move helper's comment should say the old parent may be a border or content control while the new one must be a Panel. A test should pin down removal from a Panel, a Border, a ScrollViewer and a GroupBox header. It should check that the element's logical parent is null afterwards and that the GroupBox content is untouched. It should also check that moving from a Border into a StackPanel returns that StackPanel with the element as its last child. Finally it should check that an unsupported parent raises InvalidOperationException and leaves the tree unchanged.

@@ -1,6 +1,7 @@
 /*
  * Thin helpers over the WPF logical tree that find named elements, load a XAML file, move children
- * between panels and attach Click handlers given as delegates or F# functions. The helpers that
+ * out of panels, borders or content controls into panels and attach Click handlers given as
+ * delegates or F# functions. The helpers that
  * return a Panel hand back the one they changed, so callers can chain or fold over it.
  */
 using System;
@@ -43,14 +44,15 @@
         public static FrameworkElement RemoveElementChildByName(string name, DependencyObject parent)
         {
             var elem = (FrameworkElement)LogicalTreeHelper.FindLogicalNode(parent, name);
-            ((Panel)LogicalTreeHelper.GetParent(elem)).Children.Remove(elem);
+            DetachFromLogicalParent(elem);
             return elem;
         }
 
         public static Panel MoveElementChildByName(string name, DependencyObject oldParent, Panel newParent)
         {
             // Removal comes first because an element may have only one logical parent, and adding
-            // it while it is still attached would throw.
+            // it while it is still attached would throw. The old parent may hold the element in a
+            // panel, a border or as content; the new parent must be a Panel.
             var elem = RemoveElementChildByName(name, oldParent);
             return AddPanelChild(newParent, elem);
         }
@@ -64,5 +66,53 @@
         {
             ((Button)FindControl(name, parent)).Click += new RoutedEventHandler(handler);
         }
+
+        private static void DetachFromLogicalParent(FrameworkElement elem)
+        {
+            // Each kind of container owns its logical child through a different property, so the
+            // element has to be taken out the same way its parent holds it.
+            DependencyObject owner = LogicalTreeHelper.GetParent(elem);
+            if (owner == null)
+            {
+                return;
+            }
+
+            var panel = owner as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(elem);
+                return;
+            }
+
+            var decorator = owner as Decorator;
+            if (decorator != null && decorator.Child == elem)
+            {
+                decorator.Child = null;
+                return;
+            }
+
+            var headered = owner as HeaderedContentControl;
+            if (headered != null && headered.Header == elem)
+            {
+                headered.Header = null;
+                return;
+            }
+
+            var contentControl = owner as ContentControl;
+            if (contentControl != null && contentControl.Content == elem)
+            {
+                contentControl.Content = null;
+                return;
+            }
+
+            var itemsControl = owner as ItemsControl;
+            if (itemsControl != null && itemsControl.Items.Contains(elem))
+            {
+                itemsControl.Items.Remove(elem);
+                return;
+            }
+
+            throw new InvalidOperationException("Element '" + elem.Name + "' cannot be detached from its parent of type " + owner.GetType().Name + ".");
+        }
     }
 }
